RenritoTimeDateLabel accepts any DateTimeDisplayFormat without complaint. A bad one only fails later, when a date arrives, with an error that names neither the format nor the label. An unusable format should be refused with a clear ArgumentException as it is set, even if no date ever follows. A date outside the current culture's calendar should still be shown, in culture-neutral form, instead of throwing.

DateTimeDisplayFormat is a plain auto-property today, so whatever string it receives is stored unchecked. The string is first used when a new DateTime value is turned into Text through time.ToString(control.DateTimeDisplayFormat). If the format is malformed, the FormatException comes out of that call, well away from the assignment that caused it. The pages bind DateTimeProperty to view model times, so the failure probably surfaces during a binding update, where nothing points back to the format.

The mistake is easy to make. Take "H", meant as the hour without a leading zero. A single letter is read as a standard format, and there is no standard "H", so the assignment succeeds today and the next real date throws. With the new setter, assigning "H" throws an ArgumentException at once. It quotes the string, names the property, suggests "%H" and carries the original FormatException as its inner exception. The field is written only after the check passes, so a rejected value leaves the earlier format in force. By contrast, "dd MMM HH:mm" is accepted just as it is now.

I check by formatting a fixed date rather than by inspecting the string, because the platform then decides what is valid and I maintain no list of specifiers. The invariant culture keeps the check independent of the device's calendar. Null and empty strings are legal arguments to ToString and mean the general format, so they stay accepted. Catching FormatException where Text is written would be the smaller change, but it would still report the mistake late, and showing a substitute format there would hide it. The cost is that a label given a bad format and never given a date now throws where it used to stay quiet. I think that is right, since the format is wrong either way.

Once formats are checked, one documented failure of ToString remains: ArgumentOutOfRangeException, when the date lies outside the range of the current culture's calendar. The Um Al Qura calendar, for example, starts in 1900. With "dd MMM HH:mm" and two in the morning on the first day of year 1, the present call throws under such a culture. The new code catches that one exception and formats with the invariant culture, giving "01 Jan 02:00". The format is valid in this case and the date is only data, so showing it is kinder than failing. Dates the calendar can handle still go through the same culture-sensitive call as before.

Tests should pin down that "H" and an unterminated quote are refused at assignment, that the previous format survives a refusal, and that null, empty and ordinary custom formats are accepted. One more should set a culture using the Um Al Qura calendar, assign a date before 1900 and expect the invariant text. Setting a valid format still does not rewrite Text by itself, as the property's summary says, and I leave that alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SharedResources.Styles;
 using SharedUI.Interfaces;
 using Xamarin.Forms;
@@ -53,10 +54,33 @@
             FontSize = SharedStyles.GetFontSize(NamedSize.Medium, typeof(Label));
         }
 
+        private string _dateTimeDisplayFormat = "HH:mm";
+
         /// <summary>
         /// Changing this later does not reformat Text until DateTime is assigned a different value.
         /// </summary>
-        public string DateTimeDisplayFormat { get; set; } = "HH:mm";
+        /// <exception cref="ArgumentException">The format is malformed. The previous format is kept.</exception>
+        public string DateTimeDisplayFormat
+        {
+            get => _dateTimeDisplayFormat;
+            set
+            {
+                try
+                {
+                    // Only the format is being checked, so any date will do.
+                    new DateTime(2000, 1, 1).ToString(value, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException(
+                        $"'{value}' is not a valid date and time format. To show a single custom specifier, prefix it with %, as in \"%H\".",
+                        nameof(DateTimeDisplayFormat),
+                        ex);
+                }
+
+                _dateTimeDisplayFormat = value;
+            }
+        }
 
         public DateTime DateTime
         {
@@ -95,7 +119,15 @@
                 }
                 else
                 {
-                    control.Text = time.ToString(control.DateTimeDisplayFormat);
+                    try
+                    {
+                        control.Text = time.ToString(control.DateTimeDisplayFormat);
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        // The calendar of the current culture does not cover this date.
+                        control.Text = time.ToString(control.DateTimeDisplayFormat, CultureInfo.InvariantCulture);
+                    }
                 }
             }
         }
